Callers of MVDatosAcuseBLL cannot tell whether deleting or updating an acuse worked: a failure is logged and the call then returns as if nothing had happened. Let callers learn whether the operation completed, so they can react. Failures must still be logged and not thrown.

DeleteMVDatosAcuseById, UpdateMVDatosAcuse and UpdateMVDatosAcuseByIdNManifestacionValor all have the same form. They call the DAL inside a try, pass any exception to ErrorLogBLL.InsertErrorLog, and return void. Because the catch block ends there, a caller sees the same thing whether the DAL call finished or threw. A screen that saves an acuse could therefore confirm a change that never reached the database, and the only trace would be in the error log.

I make the three methods return bool: true once the DAL call completes, and false after the exception has been logged. Rethrowing would also expose the failure, but it would break callers that rely on these methods not throwing. Returning the number of affected rows would say more, but it depends on what the DAL methods return, and I would have to check that first. For that reason the documentation promises only that the operation completed without an error. Updating or deleting an id that matches no row probably still gives true, since the DAL most likely does not throw in that case.

Take DeleteMVDatosAcuseById(42) when the DAL throws, for example because the connection is lost. At present the exception is logged and the caller gets nothing back. With the new return type the exception is logged in the same way and the caller gets false. If the DAL call completes, the caller gets true. Both update methods behave the same way for the object they receive, and both still go through objMVDatosAcuseDAL.UpdateMVDatosAcuse.

Existing calls written as plain statements still compile and can ignore the result. NManifestacionValorBLL uses this class to insert an acuse, so this does not affect it. Code that passes one of these methods as an Action delegate would no longer compile; that is unlikely, but a search should confirm it. Assemblies that call these methods also need a rebuild, because the signatures change. A test should pin down that each of the three methods returns true when the DAL call completes, and that it returns false, without throwing, when the DAL call throws.

@@ -55,15 +55,18 @@
         /// Deletes the type of the Datso Acuse by.
         /// </summary>
         /// <param name="IdMVDatosAcuse">The id mv datos acuse.</param>
-        public void DeleteMVDatosAcuseById(int IdMVDatosAcuse)
+        /// <returns>true if the delete completed without an error; false if it failed and was logged.</returns>
+        public bool DeleteMVDatosAcuseById(int IdMVDatosAcuse)
         {
             try
             {
                 objMVDatosAcuseDAL.DeleteMVDatosAcuseById(IdMVDatosAcuse);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogBLL.InsertErrorLog(ex, li);
+                return false;
             }
         }
 
@@ -87,28 +90,38 @@
         /// Updates the type of the Datso Acuse.
         /// </summary>
         /// <param name="obj">The mv datos acuse.</param>
-        public void UpdateMVDatosAcuse(MVDatosAcuse obj)
+        /// <returns>true if the update completed without an error; false if it failed and was logged.</returns>
+        public bool UpdateMVDatosAcuse(MVDatosAcuse obj)
         {
             try
             {
                 objMVDatosAcuseDAL.UpdateMVDatosAcuse(obj);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogBLL.InsertErrorLog(ex, li);
+                return false;
             }
         }
 
 
-        public void UpdateMVDatosAcuseByIdNManifestacionValor(MVDatosAcuse obj)
+        /// <summary>
+        /// Updates the Datos Acuse, in the same way as UpdateMVDatosAcuse.
+        /// </summary>
+        /// <param name="obj">The mv datos acuse.</param>
+        /// <returns>true if the update completed without an error; false if it failed and was logged.</returns>
+        public bool UpdateMVDatosAcuseByIdNManifestacionValor(MVDatosAcuse obj)
         {
             try
             {
                 objMVDatosAcuseDAL.UpdateMVDatosAcuse(obj);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogBLL.InsertErrorLog(ex, li);
+                return false;
             }
         }
     }
